A test can only see the stub server up from construction until Dispose. Nothing lets it check how a client behaves when the backend disappears and later returns at the same address. A second stub server does not help, because it picks another port and gets a fresh data folder.

Let a test take the server down and bring it back on the same port and data folder. The requests, log text and printed output from before the outage should still be reported afterwards, even though the record files on disk start over. Bringing back a running server should be refused. Existing tests must behave as they do now.

The constructor is the only place that starts the server process. Inside its attempt loop it picks a port, builds BaseUrl, assembles the start info, hooks up the output handlers, starts the process and waits up to thirty seconds for a line beginning with "Listening on". If that line arrives, the constructor returns and the start code is out of reach for good. The process field is readonly, so no later method could put a second process there even if it had the start code.

That leaves a gap in a stand-in backend. The offline object tests and the logging tests exercise clients that talk to it over the network, and an interesting question about such clients is what they do when the backend drops out and returns. The nearest existing approach is the logging test that points a persistor at a path ending in /nowhere. That is a server that answers wrongly, which is a different thing from a server that is gone.

Disposing one StubServer and constructing another does not fill the gap. Each construction calls FreePort, so BaseUrl almost certainly changes, and a client that already holds the old address never sees the backend return. The data folder is also named from a new Guid, so whatever the first server saved is lost to the second. An outage has to keep Port, BaseUrl and DataFolder fixed while only the process changes.

I therefore want to separate two decisions that the loop mixes. Choosing a port and retrying with another belongs to construction. Starting a process on the current Port over the current DataFolder, and saying whether it came up, is needed in both situations. I move the second part into a private Launch that returns true once the server listens, and otherwise calls Stop and returns false. The constructor keeps its loop, its limit of three attempts and its exception text.

For a constructor call the sequence stays the same: a new port, the same arguments in the same order, the same thirty second wait, Stop after a failed wait, then either another round or the exception on attempt three. The ManualResetEventSlim stays local to each launch and is captured by that launch's own handler. A late line from an old process can therefore never signal that a new one is listening.

On top of this sit two public methods. TakeDown only calls Stop, which the constructor already relies on to clear away a failed attempt. BringBack launches again on the same port. I prefer a pair of calls to one restart method because a test needs to act while the server is away, for instance to save something offline or write a log entry. A disposable outage scope would read nicely, but it would have to throw from its own Dispose when the server fails to return, and that could hide the real failure of a test.

BringBack must refuse when the process has not exited. Without that check, it would overwrite the process field with a second process while the first one still held the port. The new process would probably fail to bind, and the first would no longer be reachable through the field. An InvalidOperationException fits, since the constructor already throws that type when the server does not start. The same check lets BringBack work after a server that died by itself, because it asks about the process and keeps no separate flag.

The recorded requests need more care. Requests reads requests.jsonl from the data folder, and LogText reads logs.txt. Whether a starting server appends to these files or empties them is decided in the server, and I would have to check it there. I do not want the history a test sees to depend on that. So before launching, BringBack reads both files, keeps their text in memory and deletes them. Requests and LogText then put the kept text in front of whatever the current files hold.

Even if the server appends, leaving the files in place would be risky. Requests ignores an unfinished last line because it expects the rest to arrive by the next call. When the process is stopped in the middle of a write, the rest never arrives, and the next run's first record would be glued onto the fragment. JsonDocument.Parse would then throw on a line that is two pieces of JSON run together, and every later call to Requests would fail too.

Take a requests.jsonl that holds one complete record for /services/Library, a newline, and then the fragment {"method":"PO. Today the text is cut after its last newline, so Requests returns one entry, and the same holds while the server is down. On BringBack the kept part is cut the same way, so the fragment is dropped. If the new run then records a request for /logs, the joined text has two complete lines and Requests returns two entries, oldest first.

If the server is never taken down, both kept strings are empty. Joining an empty string to the file text gives that same text, so a test that calls Requests().Single or LogText().Contains gets what it gets today. For logs I keep the text whole, without cutting at a newline, because LogText returns the text as one piece and never parses lines. A log file holding "first" before the outage and "second" after it yields "firstsecond", with no separator invented.

When setting a file aside I read it with File.ReadAllText and not ReadShared. ReadShared turns an IOException into an empty string, which suits polling, but here an empty result followed by a delete would silently lose the history. Letting the exception surface is better. A missing file is normal, for example when nothing was ever logged, so that case returns an empty string before any read.

BringBack makes a single attempt. The constructor's retries make sense because each one has a new port, while a retry here would repeat the same conditions and could take another thirty seconds. During the outage some other process could take the port, which I accept as a small risk. The failure then throws with everything the server printed, and because Launch has already called Stop, a test may call BringBack again. The output buffer is shared across runs, so its summary should say so.

A test should record a request, take the server down, check that a connection to BaseUrl fails and that Requests still holds the entry, then bring it back and see that BaseUrl is unchanged and a new request follows the old one. A second outage in the same test would pin that the kept text accumulates. I would also append an unfinished line to requests.jsonl while the server is down and confirm that Requests still parses after the return, and that BringBack on a running server throws.

@@ -16,7 +16,8 @@
     /// Runs stubs/server (the stand-in backend) for a test: builds it once per test run into this
     /// test run's output folder, copies its sample data folder to a fresh temp folder (prepareData
     /// may change that copy before the start), starts it on a free 127.0.0.1 port and stops it on
-    /// Dispose. The sample service is "Library" with the objects Author and Book.
+    /// Dispose. TakeDown and BringBack play an outage in between. The sample service is "Library"
+    /// with the objects Author and Book.
     /// </summary>
     public sealed class StubServer : IDisposable
     {
@@ -24,7 +25,12 @@
 
         static readonly Lazy<string> serverDll = new Lazy<string>(Build, LazyThreadSafetyMode.ExecutionAndPublication);
 
-        readonly Process process;
+        Process process;
+
+        // What requests.jsonl and logs.txt held each time the server was brought back, oldest first.
+        string earlierRequests = "";
+        string earlierLogs = "";
+
         readonly StringBuilder output = new StringBuilder();
 
         public int Port { get; }
@@ -61,34 +67,10 @@
             {
                 Port = FreePort();
                 BaseUrl = "http://127.0.0.1:" + Port;
-                var listening = new ManualResetEventSlim();
-                var start = new ProcessStartInfo(DotnetHost())
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                };
-                foreach (string arg in new[] { dll, Port.ToString(), DataFolder, "--parent", Environment.ProcessId.ToString() })
-                {
-                    start.ArgumentList.Add(arg);
-                }
-                process = new Process { StartInfo = start };
-                DataReceivedEventHandler collect = (sender, e) =>
-                {
-                    if (e.Data == null) return;
-                    lock (output) output.AppendLine(e.Data);
-                    if (e.Data.StartsWith("Listening on")) listening.Set();
-                };
-                process.OutputDataReceived += collect;
-                process.ErrorDataReceived += collect;
-                process.Start();
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
-                if (listening.Wait(TimeSpan.FromSeconds(30)))
+                if (Launch(dll))
                 {
                     return;
                 }
-                Stop();
                 if (attempt == 3)
                 {
                     throw new InvalidOperationException("The stub server did not start:\n" + Output);
@@ -96,7 +78,37 @@
             }
         }
 
-        /// <summary>What the server printed.</summary>
+        /// <summary>
+        /// Takes the server down, as in an outage: nothing answers at BaseUrl until BringBack.
+        /// DataFolder stays, and what the server recorded so far can still be read.
+        /// </summary>
+        public void TakeDown()
+        {
+            Stop();
+        }
+
+        /// <summary>
+        /// Starts the server again after TakeDown, on the same port and data folder. Requests, LogText
+        /// and Output go on from before; the files requests.jsonl and logs.txt themselves start over.
+        /// </summary>
+        public void BringBack()
+        {
+            if (!process.HasExited)
+            {
+                throw new InvalidOperationException("The stub server is still running");
+            }
+            // A request line cut short when the server went down is dropped; left in the file, it
+            // would run into the first line of the new run.
+            string requests = SetAside("requests.jsonl");
+            earlierRequests += requests.Substring(0, requests.LastIndexOf('\n') + 1);
+            earlierLogs += SetAside("logs.txt");
+            if (!Launch(serverDll.Value))
+            {
+                throw new InvalidOperationException("The stub server did not come back:\n" + Output);
+            }
+        }
+
+        /// <summary>What the server printed, before and after any outage.</summary>
         public string Output
         {
             get { lock (output) return output.ToString(); }
@@ -106,7 +118,7 @@
         public IReadOnlyList<StubRequest> Requests()
         {
             var requests = new List<StubRequest>();
-            string text = ReadShared(Path.Combine(DataFolder, "requests.jsonl"));
+            string text = earlierRequests + ReadShared(Path.Combine(DataFolder, "requests.jsonl"));
             // A line still being written (no newline yet) is left for the next call.
             foreach (string line in text.Substring(0, text.LastIndexOf('\n') + 1).Split('\n', StringSplitOptions.RemoveEmptyEntries))
             {
@@ -131,7 +143,7 @@
         /// <summary>Everything the network logger POSTed so far, as one text.</summary>
         public string LogText()
         {
-            return ReadShared(Path.Combine(DataFolder, "logs.txt"));
+            return earlierLogs + ReadShared(Path.Combine(DataFolder, "logs.txt"));
         }
 
         public void Dispose()
@@ -144,6 +156,51 @@
             catch (IOException)
             {
             }
+        }
+
+        // Starts the server on Port over DataFolder; false, with the process stopped, when it does
+        // not listen in time.
+        bool Launch(string dll)
+        {
+            var listening = new ManualResetEventSlim();
+            var start = new ProcessStartInfo(DotnetHost())
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            foreach (string arg in new[] { dll, Port.ToString(), DataFolder, "--parent", Environment.ProcessId.ToString() })
+            {
+                start.ArgumentList.Add(arg);
+            }
+            process = new Process { StartInfo = start };
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+                if (e.Data.StartsWith("Listening on")) listening.Set();
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (listening.Wait(TimeSpan.FromSeconds(30)))
+            {
+                return true;
+            }
+            Stop();
+            return false;
+        }
+
+        // Removes a record file from DataFolder and returns its text; "" when there is none.
+        string SetAside(string name)
+        {
+            string file = Path.Combine(DataFolder, name);
+            if (!File.Exists(file)) return "";
+            string text = File.ReadAllText(file);
+            File.Delete(file);
+            return text;
         }
 
         void Stop()
